The diagnostics panel adds one row every 0.02 s and only enables Ok after the last unit, so with many unknown units the player has to sit through the whole animation before closing it. There should be a way to skip the wait: every unit still queued gets diagnosed and listed at once. The sound, the achievement count and the enabled Ok button should follow exactly as they do when the animation ends on its own. Reopening the panel while a run is still going should also never leave two runs feeding on the same queue.

Today Show resets the Ok button to disabled, returns the old rows to the pool, rebuilds mUnits from the car's units that have a service and an Unknown status (optionally only those of Car.mSelectedGroup), stores the count in mUnitsCount and starts Diagnosing. That coroutine takes mUnits[0], calls Add, removes it and waits 0.02 s, until the list is empty. Then it plays the Diagnostics sound, calls Player.SetDiagnosed(mUnitsCount) and enables Ok. Until then the only button the panel has is disabled, so the player has nothing to do but wait.

The gap is that the animation is the only path to the end. The delay is there to make the list fill up visibly, which is fine the first time, but nothing lets an impatient player finish it. There is a second, smaller weakness in the same area: StartCoroutine's return value is thrown away. If Show runs again while a previous run is still waiting, the old coroutine keeps going. It then consumes the freshly rebuilt mUnits alongside the new one, and both reach the tail and call SetDiagnosed and the sound. A skip needs a handle on the running coroutine anyway, so keeping that handle fixes both.

I want a public OnSkip method, in the same style as OnOk, that a skip control on the panel can be wired to. Because Unity UI buttons hook up to public methods on the panel, the name is what the scene will refer to. OnSkip stops the running coroutine, drains whatever is left in mUnits through Add without waiting, and then runs the same ending the coroutine runs. To keep that ending in one place, I move the sound, the SetDiagnosed call and the button enabling out of Diagnosing into a private Finish method. Diagnosing calls it after its loop, and OnSkip calls it after draining. The blank line and the comments of that tail stay as they are, only relocated.

An alternative the code suggests is a flag that Diagnosing checks to skip its WaitForSeconds. That would still need at least one frame per pending yield. It would also spread the skip logic into the loop. Stopping the coroutine and draining synchronously gives an immediate result and keeps Diagnosing unchanged apart from the call to Finish. Another alternative is to lower the 0.02 s delay, but that removes the effect for everyone instead of letting the player choose.

The trickiest part is making sure the ending runs exactly once. The coroutine finishes with a wait after the last Add. So there is a window where mUnits is already empty but the coroutine has not yet reached Finish. OnSkip therefore returns early when mUnits.Count is 0. In that window the coroutine finishes by itself 0.02 s later, and after it has finished the queue is empty as well, so a late tap on skip does nothing. I deliberately do not use mDiagnosing being null as the "already done" test. With no units, StartCoroutine runs Diagnosing to its end before it even returns, so mDiagnosing would be assigned a finished coroutine afterwards. The queue count is the reliable signal.

In Show, the new field mDiagnosing is stopped if set before the new coroutine starts, and the new coroutine is stored. Show already clears mUnits before refilling it. Stopping the old run means any units it had not yet reached are simply collected again if they are still Unknown, because Add is what calls unit.SetDiagnosed. Stopping a coroutine that has already finished is harmless, so I do not need to null the field at the end of a normal run. OnSkip nulls it after stopping, which keeps the state honest.

The row order must not change with a skip. Each Add calls SetAsFirstSibling, so the list reads from newest to oldest. Draining mUnits from the front in OnSkip with the same Add keeps that order identical to what the animation would have produced. mUnitsCount is taken in Show before anything is consumed, so SetDiagnosed still receives the full number, whether the rows came one by one or in a burst.

Take ten unknown units and a skip after about 0.06 s, when three rows are shown. With the present lines, nothing can be done, and the remaining seven appear over roughly another 0.14 s before the sound plays, SetDiagnosed(10) is called and Ok lights up. With the new lines, OnSkip stops the coroutine, adds the seven remaining rows immediately, with the newest on top as before, then plays the Diagnostics sound, calls SetDiagnosed(10) and enables Ok, all in the same call. With zero units, both old and new code finish inside Show. A later OnSkip sees an empty queue and does nothing, so there is no second SetDiagnosed(0) and no second sound.

I do not add a Tap sound to OnSkip, unlike OnOk, because Finish already plays the Diagnostics sound in the same frame and two sounds at once would clash. If the panel is hidden some other way mid-run, deactivation probably stops the coroutine, and mUnits may still hold units. A skip from a hidden panel should not happen in practice, and the next Show clears and rebuilds the queue anyway, so I leave that alone.

Comments need to stay true. The header comment describes Diagnosing as the only way the queue empties, so it gains a sentence about OnSkip. The doc on Diagnosing gets a line saying the waits can be cut short and that the ending goes through Finish. The new field gets a short doc explaining why the handle is kept. The existing statement that with no units everything runs before Show returns stays correct, because Finish is still reached synchronously in that case.

A test should pin down four things. First, after OnSkip every queued unit has a row and is diagnosed, in the same sibling order as a full animated run. Second, SetDiagnosed is called once with the full count, whether skip comes early, during the final wait, or after completion. Third, Ok is enabled right after OnSkip returns when units were pending. Fourth, calling Show twice in quick succession results in one completion only, with the count from the second Show.

@@ -3,6 +3,8 @@
  * with a short delay so the list fills up visibly. Show returns the old rows to the pool, collects
  * the units (all of them, or only those of Car.mSelectedGroup), and starts Diagnosing. The
  * coroutine empties that queue, reports the total to Player.SetDiagnosed and only then enables Ok.
+ * OnSkip lets the player cut the animation short: the rest of the queue is added at once and the
+ * same ending follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     private int mUnitsCount;
     private Button mButtonOk;
     private Image mButtonOkIcon;
+    /// <summary>
+    /// The Diagnosing coroutine started by the last Show, kept so OnSkip can stop it and a new
+    /// Show does not leave an old one consuming the same queue.
+    /// </summary>
+    private Coroutine mDiagnosing;
 
     public override void Awake()
     {
@@ -56,13 +63,15 @@
             }
         mUnitsCount = mUnits.Count;
         // Coroutine
-        StartCoroutine(Diagnosing());
+        if (mDiagnosing != null)
+            StopCoroutine(mDiagnosing);
+        mDiagnosing = StartCoroutine(Diagnosing());
     }
 
     /// <summary>
     /// One unit every 0.02 s: 10 units take about 0.2 s before the sound plays and Ok is enabled.
     /// With no units, the sound, SetDiagnosed(0) and enabling Ok run straight away, before Show
-    /// returns.
+    /// returns. OnSkip can cut the waits short; either way the ending runs through Finish once.
     /// </summary>
     private IEnumerator Diagnosing()
     {
@@ -73,6 +82,15 @@
             mUnits.RemoveAt(0);
             yield return new WaitForSeconds(0.02f);
         }
+        // Done
+        Finish();
+    }
+
+    /// <summary>
+    /// The end of a run, once the queue is empty: sound, achievement with the full count, then Ok.
+    /// </summary>
+    private void Finish()
+    {
         // Sound
         Audio.Play(SoundType.Diagnostics);
         // Achievements
@@ -106,4 +124,28 @@
         // Sound
         Audio.Play(SoundType.Tap);
     }
+
+    /// <summary>
+    /// For a skip control on the panel: adds every unit still queued at once instead of one every
+    /// 0.02 s, then finishes as the coroutine would. Does nothing once the queue is empty, which
+    /// includes the last 0.02 s wait, where the coroutine finishes by itself.
+    /// </summary>
+    public void OnSkip()
+    {
+        // Nothing left
+        if (mUnits.Count == 0)
+            return;
+        // Coroutine
+        if (mDiagnosing != null)
+            StopCoroutine(mDiagnosing);
+        mDiagnosing = null;
+        // Diagnostics
+        while (mUnits.Count > 0)
+        {
+            Add(mUnits[0]);
+            mUnits.RemoveAt(0);
+        }
+        // Done
+        Finish();
+    }
 }
